In the circular 0–1 transformation, the indexed evaluation Fct(x, j) spells out the value and both derivatives twice, once per sign of A, and Fcts picks the arc separately again. A correction to one copy can easily miss the others. The arc choice should be made in one place and each indexed formula written once, with every returned value unchanged, including NaN for unsupported orders.

Fct(x, j) first rejects a negative j, then branches on A_ > 0 into two switches that carry the same three cases. The upper one works with 1 - (1 - x) * (1 - x), the lower one with 1 - x * x, and each writes that expression out again in every case, twice in case 2. Fcts already describes the same geometry more compactly: it sets u to 1 - x or x depending on the sign of A_, then t = 1 - u * u. So the knowledge of which arc applies, which Fct(x) and AssignLeastSquareCoeff also carry, sits in these two methods in two different forms, and only a comment in Fcts saying "as Fct does" ties them together.

Once u and t are known, the two switches nearly collapse. The first derivative is 1 - A_abs + A_abs * u / sqrt(t) on both arcs. The second differs only in sign, and the value differs only in using sqrt(t) or 1 - sqrt(t). I therefore move the choice of u and the computation of t into a small private method, ArcRadicand, which returns t and hands back u through an out parameter, and let both Fct(x, j) and Fcts call it. Fct(x, j) then needs a single switch.

The shorter route would be for Fct(x, j) to return an element of the array from Fcts. I decide against it for two reasons. It would allocate an array for each single evaluation, and Fcts computes the lower-arc value as A_max0 - A_abs * sqrt_t, whereas Fct multiplies A_abs by (1 - sqrt). Those two can round differently in the last digit. Keeping the factored form in Fct, and leaving the Res[0] line alone, preserves the order of arithmetic in both methods.

Take A = 0.5 and x = 0.4. The present upper switch has 0.64 under the root and gives 0.6, 0.875 and -0.9765625 for j = 0, 1, 2. With the new lines u is 0.6 and t is 0.64, which leads to the same three numbers. For A = -0.5 and x = 0.6 the lower switch gives 0.4, 0.875 and 0.9765625; u and t are again 0.6 and 0.64, and only the choice of 1 - sqrt_t and the positive sign differ, so the results match. A equal to 0 still takes the lower arc, because the test remains A_ > 0.

The separate guard for negative j can go, since any order other than 0, 1 or 2 now reaches the default case and returns NaN, just as today. At x = 0 with A = 0.5, t is 0, so the first derivative is still positive infinity and the second negative infinity; I reword the comment there to name both arcs. The existing tests compare Fcts(0.2, 2) with Fct for j from 0 to 2 to twelve digits, which covers agreement between the two methods. Because both will share the arc choice, a test should also pin the literal values above for each sign of A, plus NaN for j = -1 and j = 3.

@@ -119,27 +119,27 @@
       // Caches |A|, and -A when A is negative (otherwise 0), for the evaluation methods.
       set { A_ = value; A_abs = Math.Abs(A_); A_max0 = Math.Max(0, -A_); }
     }
+    // Picks the arc from the sign of A: u = 1 - x (upper arc) when A > 0, else u = x (lower arc).
+    // Returns t = 1 - u^2, the value under the square root.
+    private double ArcRadicand(double x, out double u)
+    {
+      u = A_ > 0 ? 1 - x : x;
+      return 1 - u * u;
+    }
     public double Fct(double x, int j)
     {
-      if (j < 0) return double.NaN;
-      if (A_ > 0)
-        switch (j)
-        {
-          case 0: return (1 - A_abs) * x + A_abs * Math.Sqrt(1 - (1 - x) * (1 - x));
-          case 1: return 1 - A_abs + A_abs * (1 - x) / Math.Sqrt(1 - (1 - x) * (1 - x));
-          // The square root in the denominator is 0 at x = 0, so derivatives 1 and 2 are infinite
-          // there; on the other branch the same happens at x = 1.
-          case 2: return -A_abs / (Math.Sqrt(1 - (1 - x) * (1 - x)) * (1 - (1 - x) * (1 - x)));
-          default: return double.NaN;
-        }
-      else
-        switch (j)
-        {
-          case 0: return (1 - A_abs) * x + A_abs * (1 - Math.Sqrt(1 - x * x));
-          case 1: return 1 - A_abs + A_abs * x / Math.Sqrt(1 - x * x);
-          case 2: return A_abs / (Math.Sqrt(1 - x * x) * (1 - x * x));
-        }
-      return double.NaN;
+      double u;
+      double t = ArcRadicand(x, out u);
+      double sqrt_t = Math.Sqrt(t);
+      switch (j)
+      {
+        case 0: return (1 - A_abs) * x + A_abs * (A_ > 0 ? sqrt_t : 1 - sqrt_t);
+        case 1: return 1 - A_abs + A_abs * u / sqrt_t;
+        // t is 0 at x = 0 on the upper arc and at x = 1 on the lower arc, so derivatives 1 and 2
+        // are infinite there.
+        case 2: return (A_ > 0 ? -A_abs : A_abs) / (sqrt_t * t);
+        default: return double.NaN;
+      }
     }
     public double Fct(double x)
     {
@@ -153,9 +153,8 @@
     {
       if (jMax < 0) return new double[] { };
       var Res = new double[jMax + 1];
-      // Uses t = 1 - (1 - x)^2 (upper arc) when A > 0, else t = 1 - x^2 (lower arc), as Fct does.
-      double u = A_ > 0 ? 1 - x : x;
-      double t = 1 - u * u;
+      double u;
+      double t = ArcRadicand(x, out u);
       double sqrt_t = Math.Sqrt(t);
       Res[0] = (1 - A_abs) * x + (A_ > 0 ? A_abs * sqrt_t : A_max0 - A_abs * sqrt_t);
       if (jMax < 1) return Res;
